The PIS and COFINS tax blocks of an NFe 3.10 item each hold several alternative groups, so reading an item's CST means testing every group by hand. Each block should give the CST of its filled group directly, or null when none is filled. The generated XML must not change.

NFePis310VO and NFeCofins310VO are containers. Each offers one field per alternative group, down to PISOutr and COFINSOutr, and the CST sits inside whichever group is filled. Nothing next to those last fields says which group that is. Code that only wants the tax situation of an item has to know the alternatives and check them one after another, and a forgotten one either goes unnoticed or ends in a NullReferenceException.

I want each container to answer the question itself, since it is the type that knows its own alternatives. A method fits better than a further public field: a field would be a second copy of the CST that can drift from the group, and XmlSerializer would write it into the document. XmlSerializer does not serialize methods, so the XML stays as it is. I prefer a method to a read-only property because the XmlDataBaseClass base probably has helpers of its own, and whether they walk properties would still have to be checked. A shared helper for both taxes gains little, because the group types differ and have only the CST name in common.

Take a PIS block where only PISNT is set, with CST "07". Today, reading PISAliq.CST on it throws, and the caller has to find its way to PISNT; with the new method the block returns "07". A COFINS block with only COFINSOutr set and CST "99" returns "99" in the same way.

With no group set the result is null, and a group that is present but has no CST also gives null, so the two cases look alike to the caller. The groups are meant as alternatives; should two be filled by mistake, the first in the order Aliq, Qtde, NT, Outr wins, without an exception. Tests should pin down one case per group for both taxes, the empty block, and that the serialized XML of a filled block contains nothing new.

@@ -1161,6 +1161,17 @@
         /// PISOutr
         /// </summary>
         public NFePisOutr310VO PISOutr;
+        /// <summary>
+        /// CST do grupo preenchido (PISAliq, PISQtde, PISNT ou PISOutr), ou null se nenhum foi preenchido
+        /// </summary>
+        public string GetCST()
+        {
+            if (PISAliq != null) return PISAliq.CST;
+            if (PISQtde != null) return PISQtde.CST;
+            if (PISNT != null) return PISNT.CST;
+            if (PISOutr != null) return PISOutr.CST;
+            return null;
+        }
     }
     /// <summary>
     /// NFePisAliq - 310
@@ -1293,6 +1304,17 @@
         /// COFINSOutr
         /// </summary>
         public NFeCofinsOutr310VO COFINSOutr;
+        /// <summary>
+        /// CST do grupo preenchido (COFINSAliq, COFINSQtde, COFINSNT ou COFINSOutr), ou null se nenhum foi preenchido
+        /// </summary>
+        public string GetCST()
+        {
+            if (COFINSAliq != null) return COFINSAliq.CST;
+            if (COFINSQtde != null) return COFINSQtde.CST;
+            if (COFINSNT != null) return COFINSNT.CST;
+            if (COFINSOutr != null) return COFINSOutr.CST;
+            return null;
+        }
     }
     /// <summary>
     /// NFeCofinsAliq - 310
